The rules that move old settings into per-company flags keep asking whether a node is a boolean, and each one spells out its own token-type test, cast and text parse. Some accept only a real boolean, others also accept text such as "true", and that difference is buried in long negated conditions. Make each rule state plainly which of the two readings it uses, so the next conversion can be written without misreading the existing ones. Behaviour must not change: the same flags get written, the same ones are left alone, and the same moves are reported as having changed something.

Every rule here needs an answer with three outcomes: the node says true, it says false, or it says nothing usable. The present code has no name for that answer, so each place rebuilds it from a `JValue` pattern with `JTokenType.Boolean`, a `Value<bool>()` call and sometimes a `bool.TryParse`. The result is conditions such as "not a boolean, and not a string that parses", which have to be decoded on every reading.

The three-way answer already exists in the file as `bool?`: the callback given to `Repartir` returns one, with null meaning that the element stays as it is. Reading a node into the same type is the natural counterpart. I therefore want two small readers, `Booleano` for a real JSON boolean and `BooleanoLegible` for a boolean or a text that parses as one, both returning null when there is no answer.

One reader with a flag argument would be shorter, but the call would hide the very distinction I want visible. Using the lenient reading everywhere would be wrong. Take a company whose current value is the text "false" under `PresenteEnCadaEmpresa`: today the node is not a boolean, so the callback gives true and the text is replaced. With `Booleano` the reading is null and the callback still gives true. With the lenient reader it would be left alone, which is a different result. In `RepartirLista` the same text "false" is respected today, and `BooleanoLegible` returns false there, so the callback still gives null.

`GlobalEnCadaEmpresa` carries a double negative worth removing. Today a global true enters `Repartir` with a callback that always answers null, so no element satisfies `is bool nuevo` and nothing is written. A global false answers false for every element. Asking `Booleano(valor) == false` first and then passing a callback that always answers false says the same thing directly. For true, or for a global that is not a boolean, the arm is simply false, so the move still counts as having changed nothing.

The write condition in `Repartir` becomes `Booleano(actual) != nuevo`, relying on the lifted comparison. If `actual` is true and `nuevo` is true, both forms skip the write. If `actual` is missing or is the text "true", the reading is null, null differs from true, and the value is written as a real boolean, as it is now. That is why this comparison has to use the strict reader: the lenient one would see "true" as already equal and leave the text in place.

In `CompletarFunciones` the guard and the parse collapse into a single assignment, `BooleanoLegible(funciones[funcion]) ?? false`. A stored "TRUE" gives true before and after; "si", the number 1 and a missing entry give false before and after. The one mechanical difference is that an existing boolean is now assigned again with its own value instead of being skipped. The property keeps its name and its value, so the comment about existing booleans being kept still holds.

`bool.TryParse` accepts surrounding blanks and any casing, and I keep using it, so " True " reads as it does today. A string token that holds no text also fails the parse and falls to null. The lenient reader delegates to the strict one for anything that is not a readable string, so the two cannot drift apart on what a real boolean is.

The entry point uses the result of `Probar` as the process exit code, and a test calls it too, so that check should keep passing untouched. The cases most worth pinning down are the ones where the two readings differ: a company flag stored as the text "false" under an alias list, which stays, and the same text under `PresenteEnCadaEmpresa`, which becomes true. A global true that touches no company, next to a global false that turns all of them off, covers the arm whose shape changes most.

@@ -528,10 +528,10 @@
                 ConversionMudanza.Copiar => !Vacio(valor) && CopiarSiVacio(despues, mudanza.Destino, valor),
                 ConversionMudanza.AliasEnLista => valor is JValue { Type: JTokenType.String } cadena
                     && RepartirLista(despues, mudanza.Destino, cadena.Value<string>()!),
-                ConversionMudanza.GlobalEnCadaEmpresa => valor is JValue { Type: JTokenType.Boolean } global
-                    && Repartir(despues, mudanza.Destino, (_, _) => !global.Value<bool>() ? false : null),
+                ConversionMudanza.GlobalEnCadaEmpresa => Booleano(valor) == false
+                    && Repartir(despues, mudanza.Destino, (_, _) => false),
                 ConversionMudanza.PresenteEnCadaEmpresa => valor.Type != JTokenType.Null
-                    && Repartir(despues, mudanza.Destino, (_, actual) => actual is not JValue { Type: JTokenType.Boolean } ? true : null),
+                    && Repartir(despues, mudanza.Destino, (_, actual) => Booleano(actual) is null ? true : null),
                 _ => false,
             };
 
@@ -595,9 +595,26 @@
     /// </summary>
     private static bool RepartirLista(JObject destino, string patron, string lista)
         => Repartir(destino, patron, (alias, actual) =>
-            actual is not JValue { Type: JTokenType.Boolean }
-            && !(actual is JValue { Type: JTokenType.String } texto && bool.TryParse(texto.Value<string>(), out _))
-                ? EstaEnLista(lista, alias) : null);
+            BooleanoLegible(actual) is null ? EstaEnLista(lista, alias) : null);
+
+    /// <summary>
+    /// El booleano que trae el nodo, o nulo si no es un booleano de JSON. Un texto como "true" no cuenta: para eso
+    /// está <see cref="BooleanoLegible"/>.
+    /// </summary>
+    private static bool? Booleano(JToken? nodo)
+        => nodo is JValue { Type: JTokenType.Boolean } valor ? valor.Value<bool>() : null;
+
+    /// <summary>
+    /// El booleano que trae el nodo o el que se lee de su texto; nulo si el nodo falta o no dice ninguno de los dos
+    /// valores.
+    /// </summary>
+    private static bool? BooleanoLegible(JToken? nodo) => nodo switch
+    {
+        // TryParse ignores case and surrounding blanks, so " True " reads as true. Numbers are not
+        // text and give null.
+        JValue { Type: JTokenType.String } texto when bool.TryParse(texto.Value<string>(), out bool leido) => leido,
+        _ => Booleano(nodo),
+    };
 
     /// <summary>
     /// Recorre cada elemento de la sección que cumpla el patrón —partido en el primer '*'— y deja el valor que
@@ -630,7 +647,7 @@
             JToken? actual = ConfigJson.GetByPath(empresa, columna);
             // The callback returns null for "leave as is". A value is written only when the
             // current one is not already that same boolean, so a repeat run reports no change.
-            if (valor(propiedad.Name, actual) is bool nuevo && (actual is not JValue { Type: JTokenType.Boolean } previo || previo.Value<bool>() != nuevo))
+            if (valor(propiedad.Name, actual) is bool nuevo && Booleano(actual) != nuevo)
             {
                 ConfigJson.SetByPath(empresa, columna, new JValue(nuevo));
                 cambio = true;
@@ -680,11 +697,7 @@
             {
                 // Existing booleans are kept. "true" in any case becomes true, while "false", any
                 // other text, numbers and missing entries become false.
-                if (funciones[funcion] is not JValue { Type: JTokenType.Boolean })
-                {
-                    funciones[funcion] = funciones[funcion] is JValue { Type: JTokenType.String } texto
-                        && bool.TryParse(texto.Value<string>(), out bool encendida) && encendida;
-                }
+                funciones[funcion] = BooleanoLegible(funciones[funcion]) ?? false;
             }
         }
     }
